When a spreadsheet export contains a quoted value with a line break in it, such as an address typed over two lines, the pre-processed file breaks that one record into several rows. The fields land in the wrong columns and the import reads damaged data. A record whose quoted value runs over several lines should come out as one row with the right number of fields, each line break inside the value replaced by a space. Files without such values must give the same output as today, and a quote that is never closed must not swallow the rest of the file.

PreProcess treats every physical line after the skipped ones as a complete record. It reads a line, splits it with the regex, strips quotes and commas from each field and writes the result. The regex is careful about separators inside quotes, because it demands an even number of quotes after the separator, but it can only count the quotes on the line it is given. When a quoted value contains a line break, neither half of the record is balanced, and the count works against us.

Take a comma-separated record whose first line is 1,"Main St and whose second is Flat 2",X. On the first line the only comma is followed by one quote, so nothing splits, and after cleaning the row is "1Main St". On the second line the comma has no quotes after it, so the row is "Flat 2","X". One three-field record has become a one-field row and a two-field row, with the identifier glued to the address. What I want is a single row, "1","Main St Flat 2","X".

The split itself is sound once it sees the whole record, so I leave the regex and the cleaning alone and fix what is fed to them. Replacing the regex with a full hand-written parser is tempting, but it would also alter how irregular lines split today, which nobody is asking for. I join the physical lines with a space, since the output is meant to hold one record per line and a line break kept inside quotes would only hand the same problem to whatever reads the temp file.

The delicate part is deciding when a line is unfinished. Plain parity of quotes is the obvious test and a bad one: a row such as 7,5" pipe,Y has a single stray quote and would drag in the lines below it. So a quote opens a value only as the first character of a field, or straight after a closing quote, which is how a doubled quote inside a value appears. In that row the quote follows a 5, opens nothing, and the row stays on its own. It gives "75 pipe","Y" now and still does afterwards; the missing split there is an existing quirk that I leave as it is.

A quote that does open a field but never closes needs a way out. If the scan reaches the end of the file still inside quotes, FindRecordEnd returns the starting line, so that line is handled alone, exactly as now, and the following line gets its own scan. That requires going back over lines already read, which is why I collect the remaining lines in a list first instead of streaming them. The cost is holding the export in memory, which I accept for spreadsheet-sized input. One ambiguity remains: if an unclosed field is followed later by another quote, that quote is taken as the closing one and the lines between are joined. No rule based on quotes alone can tell that apart from a genuine multi-line value.

The separator has to be shared between the regex and the scan, so I keep the character itself, including the comma fallback, and build the escaped pattern from it. The skipping of lines above the header still counts physical lines. As far as I know the ODBC CSV import passes its configured header line number straight in, so that meaning must not shift. The class comment speaks of rewriting each line, which stops being accurate and needs to speak of records.

Tests should pin the two-line address above, a value spanning three lines with an empty one in the middle, a doubled quote before the break, and a break in a file using a semicolon separator. They should also fix the unchanged cases: the stray quote in 7,5" pipe,Y, an opening quote never closed before the end of the file, and a blank line between records, which is still written as a single empty quoted field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Post-processor for spreadsheet exports: drops the lines above the header and rewrites each
-    /// line with every field quoted.
+    /// record on one line with every field quoted, even if a quoted value contains line breaks.
     /// </summary>
     public class Default : BaseProcess
     {
@@ -42,12 +43,24 @@
                         // Splits only on the mapping's separator (a comma when none is set) followed
                         // by an even number of quotes, so separators inside quoted values do not
                         // start a new field.
-                        string separator = Regex.Escape((colMap.mappingColumnSeparator == '\0' ? ',' : colMap.mappingColumnSeparator).ToString());
+                        char separatorChar = colMap.mappingColumnSeparator == '\0' ? ',' : colMap.mappingColumnSeparator;
+                        string separator = Regex.Escape(separatorChar.ToString());
                         var regex = new Regex(separator + "(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
 
+                        var lines = new List<string>();
                         while ((line = reader.ReadLine()) != null)
+                            lines.Add(line);
+
+                        int next = 0;
+                        while (next < lines.Count)
                         {
-                            string[] fields = regex.Split(line);
+                            // A line break inside a quoted value becomes a space, so every record
+                            // ends up on a single line.
+                            int last = FindRecordEnd(lines, next, separatorChar);
+                            string record = string.Join(" ", lines.GetRange(next, last - next + 1));
+                            next = last + 1;
+
+                            string[] fields = regex.Split(record);
                             // Commas and quotes are removed from inside each field, so the ","
                             // separators are the only commas left and no field can break the
                             // quoting.
@@ -61,5 +74,35 @@
 
             return tempFileName;
         }
+
+        /// <summary>
+        /// Returns the index of the line on which the record beginning at start ends. If a quoted
+        /// value is never closed, the start line is taken as a record of its own.
+        /// </summary>
+        private static int FindRecordEnd (List<string> lines, int start, char separator)
+        {
+            bool inQuotes = false;
+            for (int i = start; i < lines.Count; i++)
+            {
+                // A quote opens a value only at the start of a field or right after a closing
+                // quote (a doubled quote); a stray quote inside a plain value opens nothing.
+                bool canOpen = true;
+                foreach (char c in lines[i])
+                {
+                    if (c == '"' && (inQuotes || canOpen))
+                    {
+                        inQuotes = !inQuotes;
+                        canOpen = true;
+                    }
+                    else if (!inQuotes)
+                        canOpen = c == separator;
+                }
+
+                if (!inQuotes)
+                    return i;
+            }
+
+            return start;
+        }
     }
 }
